Breakdown cards on the dashboard list at most five entries and silently drop the rest, so a shortened list looks like the whole report. When entries are left out, the card should say how many and what they add up to. Cards with five or fewer should look as they do now.

DashboardBreakdowns filters the source by dashboardPlatform, sorts it by value and applies Take(5) in the same expression. Whatever ranks sixth or lower is gone before the card is built, and after the last bar the stack is simply returned. The subtitle names the day range and the platforms but says nothing about a cut. Region reports go through this method, and a region list can easily run past five, so a reader may well take five regions for the full set.

I keep the ranked list whole, draw its first five as before, and hold on to the remainder for one closing line under the bars. Drawing every row would also be honest, but it would let the card grow without limit, and the limit of five is clearly deliberate. A bare count would be simpler, yet it would not tell the reader whether the missing part is a sliver or most of the total, so the line carries a sum too. Rows each have their own Unit, and adding percentages to views would be meaningless, so I sum per unit and join the results with commas. A unit of "percent" is written as a % sign and any other unit follows a space.

Take eight entries in views: 500, 300, 200, 90, 60, 40, 25 and 10. Today the card ends after the bar for 60. With the new line it ends with "3 more not shown · 75 views". Two leftover entries of 4.2 and 1.3 percent give "2 more not shown · 5.5%". With exactly five entries the remainder is empty and nothing is added. With none, the placeholder is still returned, because the drawn list is empty exactly when the ranked one is.

The order of the drawn rows does not move, since the same stable sort feeds them. With "All" selected, the same region on two platforms counts as two entries, which matches how rows are ranked, and the subtitle still names only the platforms of the drawn rows. A test should pin down five against six entries, the sum for a single unit, and a remainder with mixed units.

@@ -185,9 +185,12 @@
 
         private UIElement DashboardBreakdowns(string title, string subtitle, IEnumerable<AnalyticsBreakdown> source)
         {
-            // Keeps at most the five largest values for the selected platform. Ties keep their
-            // source order, because OrderByDescending is stable.
-            var rows = source.Where(p => dashboardPlatform == "All" || p.Platform == dashboardPlatform).OrderByDescending(p => p.Value).Take(5).ToList();
+            // Ranks every value for the selected platform and draws at most the five largest. Ties
+            // keep their source order, because OrderByDescending is stable. The others are only
+            // counted and summed in a closing line, so a cut list does not pass for a full one.
+            var ranked = source.Where(p => dashboardPlatform == "All" || p.Platform == dashboardPlatform).OrderByDescending(p => p.Value).ToList();
+            var rows = ranked.Take(5).ToList();
+            var hidden = ranked.Skip(5).ToList();
             if (rows.Count == 0) return DashboardUnavailable(title, subtitle, "This report has not been returned for the selected account. Missing information is not estimated.");
             var stack = Stack(Text(title, 13, Ink, true), Text("Last " + dashboardDays + " days requested · " + string.Join(", ", rows.Select(r => r.Platform).Distinct()), AccountBodySize, Muted));
             // Bars are scaled against the largest row, but never against less than 1. For example,
@@ -216,6 +219,15 @@
                 bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.001, 1 - item.Value / maximum), GridUnitType.Star) });
                 bar.Children.Add(new Border { Background = DashboardSeriesBrush(item.Platform), CornerRadius = new CornerRadius(3) });
                 stack.Children.Add(bar);
+            }
+            if (hidden.Count > 0)
+            {
+                // Values are summed per unit, so percentages are never added to counts. For
+                // example, leftovers of 40, 25 and 10 views give "3 more not shown · 75 views".
+                var totals = hidden.GroupBy(r => r.Unit).Select(g => g.Sum(r => r.Value).ToString("0.#") + (g.Key == "percent" ? "%" : " " + g.Key));
+                var remainder = Text(hidden.Count.ToString("N0") + " more not shown · " + string.Join(", ", totals), AccountBodySize, Muted);
+                remainder.Margin = new Thickness(0, 8, 0, 0);
+                stack.Children.Add(remainder);
             }
             return stack;
         }
